When a listening session ends by itself, for example after a long silence or because the microphone goes away, nothing tells the caller. Voice commands simply stop working, and the screen still looks as if it were listening. Callers should be able to learn that a session has ended and with what status. They should also be able to ask for listening to carry on after a silence timeout, with this off by default. Stopping, cancelling or clearing must always win over carrying on, and if listening cannot be resumed the caller must hear about it. Existing callers should see no difference.

The session's Completed event is already hooked to a handler, ContinuousRecognitionSession_Completed, but the body of that handler is empty. Whatever the platform reports in args.Status is dropped. The only thing the class tells the outside is recognized text, through SpeechRecognized, so a session that has ended looks exactly like one in which nobody is speaking.

That matters because a continuous session does not last for ever. The platform ends it after a stretch of silence with the status TimeoutExceeded, and it can also end it for reasons such as MicrophoneUnavailable or AudioQualityFailure. In a typing tutor, long pauses between spoken commands are normal, so the silence case is probably the one a learner meets first. The one view I know of hooks SpeechRecognized, runs the initialization with its command list and calls Clear; it has no way to notice an ended session.

There are two needs here, and they belong together. A caller has to be able to find out that listening is over, and for the harmless silence case it should be able to have listening simply go on. I add a SessionEnded event that carries the SpeechRecognitionResultStatus, and a RestartOnTimeout property that is false unless someone sets it. The event covers every ending that is not followed by a successful restart, so with the property on, a subscriber is not bothered by timeouts that were handled.

I could offer only the event and leave each caller to call the public StartAsync again on a timeout. That pushes the awkward part, the race with a stop, onto every view, and a view cannot settle it well from outside. The opposite choice, always restarting, would keep the microphone open for callers who never asked for that. An opt-in property avoids both.

Only TimeoutExceeded leads to a restart. A missing microphone or a network failure would most likely fail again at once, and a blind retry could turn into a tight loop. After a timeout, another full silence period has to pass before the next one, so repeated restarts stay slow. PauseLimitExceeded is also left alone: it means the caller paused for too long, and starting to listen again behind a deliberate pause would be wrong.

The delicate part is stopping. StopAsync and CancelAsync both act only when the recognizer's State is not Idle. Between a timeout and the restart the recognizer is probably Idle, so a stop in that gap would do nothing and the restart would then bring listening back against the caller's wish. I therefore keep a flag, _listeningRequested, which StartAsync sets and which StopAsync and CancelAsync withdraw before they look at the state. The handler restarts only while that flag is true.

One narrower window remains: the stop may arrive after the handler has checked the flag but before the session is really running. For that reason the restart looks at the flag again once the start has finished, and calls StopAsync if the request has gone. It also starts the session directly instead of through the class's own StartAsync, since that method sets the flag and would wipe out a withdrawal that had just been made. The flag is volatile because the recognizer's events probably arrive on a different thread from the one that calls stop.

Clear needs the same treatment. It disposes the recognizer, and a restart on a disposed object can only fail, so it withdraws the request first. I considered unhooking the Completed handler there too, but that means reading ContinuousRecognitionSession inside Clear, and a second Clear on a disposed recognizer might then throw at that point. Withdrawing the flag is enough to prevent a restart and leaves the disposal as it is.

The handler has to become async void, since the event's delegate returns nothing and the restart must be awaited. An exception escaping from such a method can take the process down, so the restart is wrapped in a try block and reports success as a bool. If the start throws, the handler carries on to raise SessionEnded with the original status, so a caller who asked for continued listening still learns that it is over. I catch Exception broadly because the platform's failures here come in several types and all of them mean the same thing to the caller.

Take a session that ends with TimeoutExceeded after the caller has started it. Today the handler receives that status, does nothing, and the session is finished without a word. With RestartOnTimeout left at false, SessionEnded now fires with TimeoutExceeded and the session stays ended. With the property set to true, the same status leads to a new start on the same session and, if that succeeds, to no event at all. Should StopAsync have been called just before the handler runs, the flag is false, no start takes place and SessionEnded reports TimeoutExceeded.

Now take MicrophoneUnavailable. Today it vanishes in the same empty body. Afterwards SessionEnded fires with MicrophoneUnavailable whichever way the property is set, and the view can say that voice control is off. An ordinary stop also comes through as an ending, probably with Success, so a subscriber that only cares about trouble should compare the status and not treat every event as an error.

For existing callers little moves. Both ways of constructing the class stay valid, since the option is a property and not a constructor argument, and it can be set at any time before the timeout happens. Without a subscriber and without the option, the handler finds nothing to do, as before. The opening comment says that stop and cancel do nothing while the recognizer is idle; that is no longer the full truth, so it has to mention the pending restart. Subscribers should also be told that the event may arrive off the UI thread.

A test would need a stand-in for the platform session, which the class does not allow for today, so a manual check on a device is the realistic first step. What it should pin down is this: a timeout with the option off gives one event and no restart; with the option on, a phrase spoken after the timeout is still recognized; a stop, cancel or clear around the moment of the timeout leaves the microphone closed; and a failed restart raises the event. A pause that lands in that same short gap still has to be checked, because it does not withdraw the request.

@@ -2,8 +2,10 @@
  * Wraps a Windows speech recognizer in continuous mode and raises SpeechRecognized with the text
  * of each recognized phrase. The constructor creates the recognizer and hooks its session events.
  * InitializeRecognizer must then run to add the phrase list, compile it and start listening. Stop,
- * pause and cancel do nothing while the recognizer is idle, and Resume acts only when it is
- * paused.
+ * pause and cancel leave an idle recognizer alone, though stop and cancel also call off a restart
+ * that is about to happen. Resume acts only when the recognizer is paused. A session can also end
+ * on its own: SessionEnded reports that, and RestartOnTimeout keeps listening after a silence
+ * timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,24 @@
 	public class SpeechRecognitionUtils
 	{
 		SpeechRecognizer? _speechRecognizer;
+
+		// True from a start until the caller stops, cancels or clears. Recognizer events may read it
+		// from another thread.
+		volatile bool _listeningRequested;
+
 		public event EventHandler<string>? SpeechRecognized;
+
+		/// <summary>
+		/// Raised with the final status when a session has ended and was not restarted. This includes
+		/// sessions ended by the caller. It may be raised outside the UI thread.
+		/// </summary>
+		public event EventHandler<SpeechRecognitionResultStatus>? SessionEnded;
+
+		/// <summary>
+		/// When true, a session that ends because of a silence timeout is started again. Off by
+		/// default. Sessions that end for any other reason are never restarted.
+		/// </summary>
+		public bool RestartOnTimeout { get; set; }
 
 		public SpeechRecognitionUtils(Language? language = null)
 		{
@@ -46,6 +65,8 @@
 
 		public async Task StartAsync()
 		{
+			_listeningRequested = true;
+
 			if (_speechRecognizer != null)
 			{
 				await _speechRecognizer.ContinuousRecognitionSession.StartAsync();
@@ -54,6 +75,9 @@
 
 		public async Task StopAsync()
 		{
+			// Withdrawn before the idle check: the recognizer can be idle just before a restart.
+			_listeningRequested = false;
+
 			if (_speechRecognizer != null)
 			{
 				if (_speechRecognizer.State != SpeechRecognizerState.Idle)
@@ -76,6 +100,9 @@
 
 		public async Task CancelAsync()
 		{
+			// Withdrawn before the idle check, as in StopAsync.
+			_listeningRequested = false;
+
 			if (_speechRecognizer != null)
 			{
 				if (_speechRecognizer.State != SpeechRecognizerState.Idle)
@@ -109,9 +136,47 @@
 			}
 		}
 
-		void ContinuousRecognitionSession_Completed(SpeechContinuousRecognitionSession sender, SpeechContinuousRecognitionCompletedEventArgs args)
+		/// <summary>
+		/// Restarts the session after a timeout if that is wanted; otherwise reports that it ended.
+		/// </summary>
+		async void ContinuousRecognitionSession_Completed(SpeechContinuousRecognitionSession sender, SpeechContinuousRecognitionCompletedEventArgs args)
 		{
+			SpeechRecognitionResultStatus status = args.Status;
 
+			if (RestartOnTimeout && _listeningRequested && status == SpeechRecognitionResultStatus.TimeoutExceeded)
+			{
+				if (await TryRestartAsync(sender))
+				{
+					return;
+				}
+			}
+
+			SessionEnded?.Invoke(this, status);
+		}
+
+		/// <summary>
+		/// Returns false when the session could not be restarted. Nothing may be thrown from here,
+		/// because the caller is an async void event handler.
+		/// </summary>
+		async Task<bool> TryRestartAsync(SpeechContinuousRecognitionSession session)
+		{
+			try
+			{
+				// Not this class's StartAsync, which would override a stop made in the meantime.
+				await session.StartAsync();
+
+				// A stop made while the session was starting may have found the recognizer idle.
+				if (!_listeningRequested)
+				{
+					await StopAsync();
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -125,6 +190,7 @@
 				return;
 			}
 
+			_listeningRequested = false;
 			_speechRecognizer.Dispose();
 		}
 	}
